Content items always write like and play counts out in full, so a popular game gets a label such as "1234567 Plays", which takes a lot of room on a small tile. Let individual item prefabs opt in to shortened counts, such as 1.2M Plays or 12.3K Likes. Shortened figures must never overstate the real count, and items that do not opt in must look exactly as they do now.

Setup builds both labels by joining the raw integer to a word, so the text grows with the count. 950 likes gives "950 Likes", which is compact, but 1234567 plays gives "1234567 Plays", and nothing on the item can ask for anything shorter. ChannelGames passes real like and play counts into Setup, so long labels can reach the screen, while ChannelPacks and ChannelList pass zeros and get empty labels either way.

I want this to be a choice on the item rather than another Setup parameter. Setup is virtual and GameContentItem and PackChannelContentItem override it with the same parameter list, so a new argument would break those overrides for what is really a layout decision. The class already exposes its texts and button as public fields, and a public bool beside them can be set per prefab in the Inspector. It defaults to false, and existing prefabs have no stored value for it, so they keep full numbers.

The formatting belongs in one private helper used by both labels, so likes and plays cannot drift apart. With the option off, or for any count below 1000, it returns count.ToString(), which is the same text the concatenation produces today. From 1000 up it uses K, and from 1000000 up it uses M. I cut to one decimal with integer division instead of formatting a float. Rounding would turn 999999 into 1000K, which looks wrong and claims more than the item has; cutting gives 999.9K. Integer arithmetic also keeps the decimal point the same whatever the device culture, in line with the fixed English words next to it. A zero decimal is dropped, so 2000 reads 2K.

With the option on, 1234567 plays changes from "1234567 Plays" to "1.2M Plays": dividing by 100000 gives 12 tenths, hence 1 and 2. 12345 likes goes from "12345 Likes" to "12.3K Likes", and 950 stays "950 Likes". The largest int comes out as 2147.4M, which is ugly but correct, and I do not think a billions step is worth having for these counts. The checks for counts above zero stay around the calls, so zero and negative values still leave the label empty and never reach the helper.

Tests should pin the boundaries with the option on: 999, 1000, 1099, 1100, 999999 and 1000000 should read 999, 1K, 1K, 1.1K, 999.9K and 1M. They should also check that with the option off 1234567 is still written in full for both labels, and that zero leaves them empty. GameContentItem forwards its counts to the base Setup, so it picks the option up; any subclass that writes its own count text would probably need to be checked separately before its prefab turns this on.

@@ -25,6 +25,33 @@
 
     public Button button;
     protected bool staysHidden;
+
+    // Set per prefab for narrow layouts: counts from 1000 up are shortened, e.g. 1.2K or 3.4M.
+    public bool abbreviateCounts;
+
+    // Cuts to one decimal instead of rounding, so 999999 becomes 999.9K and never 1000K.
+    private string FormatCount(int count) {
+        if(!abbreviateCounts || count < 1000) {
+            return count.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if(count >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int tenths = count / (unit / 10);
+        int whole = tenths / 10;
+        int fraction = tenths % 10;
+
+        // A zero decimal is left out: 2000 becomes 2K, not 2.0K.
+        if(fraction == 0) {
+            return whole + suffix;
+        }
+        return whole + "." + fraction + suffix;
+    }
 
     public virtual void Initialization(Game game) {
         this.game = game;
@@ -57,7 +84,7 @@
         if(this.likes != null) {
             // Zero or negative counts leave the label empty instead of showing 0 Likes.
             if (likes > 0) {
-                this.likes.text = likes+" Likes";
+                this.likes.text = FormatCount(likes)+" Likes";
             } else {
                 this.likes.text = string.Empty;
             }
@@ -65,7 +92,7 @@
 
         if(this.plays != null) {
             if (plays > 0) {
-                this.plays.text = plays+" Plays";
+                this.plays.text = FormatCount(plays)+" Plays";
             } else {
                 this.plays.text = string.Empty;
             }
